When a batch fails, the result only says error = true. The errorMessage field exists but is never filled. A timeout, an unreachable host, a rejected signature, a non-JSON reply and a reply that does not match the URLs all look the same. A reply with fewer results than URLs is worse: it comes back as a normal, shorter result with no error. A cancel pressed while the request is in flight is ignored for up to 30 seconds. Failed batches should say why they failed, mismatched replies should count as failures, and cancelling should also stop an in-flight request.

Today GetStatsForUrlsBatchRequest does the HTTP work in one expression. It posts the body, blocks on .Result, reads the content, blocks again and hands the string straight to JsonConvert.DeserializeObject. Three catch blocks follow: HttpRequestException, WebException and a bare Exception. Each returns a fresh MozStatsObjectBulk with error = true and nothing else. The status code is never looked at. A reply that is not a success therefore goes through the same deserialisation as a good one, and only fails later.

Take a 401 whose body is a JSON object such as {"status":"401","error_message":"Permission denied"}. DeserializeObject produces a JObject. The foreach then walks its properties, and reading item.pda on one of them throws a binder exception. The second catch (Exception) turns that into error = true. The caller learns that something failed but cannot tell a bad secret from a network outage. The errorMessage field has been waiting for exactly this and stays at its default.

The positional pairing has a quieter gap. Each reply element is matched to websites[SiteCounter]. The comment admits that a reply with more elements than URLs throws and becomes an error. A reply with fewer elements raises no exception at all. With three URLs and a two-element array, the method returns two rows and error = false, and the third URL just disappears from the results. Nothing marks the batch as incomplete, so it looks the same as a successful one.

Cancellation has a similar blind spot. The comment on the polling loop says cancellation is only checked while waiting for MozConnectionManager. Once the gate opens, PostAsync runs without the token, so a user who cancels waits until the request ends, for up to the whole 30 second timeout. When that timeout fires, the exception reaches the caller as a plain error, not as canceled.

I want one consistent outcome for every failure path: error = true plus a sentence in errorMessage. I also want the token to reach the HTTP call, so that cancelling really cancels. I will split the single expression into steps.

First, the post and the read run inside a using for the HttpResponseMessage. I capture StatusCode, IsSuccessStatusCode and the body text into locals. PostAsync gets the CancellationToken parameter through the existing three-argument overload.

Because the calls still block on .Result, failures arrive as AggregateException. A new catch for that type comes first and sorts the cause out. If the token is cancelled, the result is canceled = true, just as the polling loop returns. Otherwise I look at GetBaseException(). A TaskCanceledException, or a TimeoutException that newer runtimes nest inside it, means the 30 second timeout fired, and the message says so. Anything else reports the base exception's message, which for a DNS or connection failure is the useful inner text, not the outer wrapper.

The HttpRequestException, WebException and Exception catches stay. I only give them exception variables and messages, so their control flow does not change.

After the transport succeeds, a non-success status returns error with "The API answered with HTTP " plus the numeric code, the enum name in brackets, and a short description of the body. The 401 example above becomes "The API answered with HTTP 401 (Unauthorized): Permission denied" instead of a bare flag.

To get that description I add a small private helper that reads the reply text. If the body parses as a JSON object, it returns the first non-empty string among the fields error_message, message and status. Those are probably the names the service uses in its error objects, but I do not want to depend on any one of them. If none is present, or the body is not JSON, the helper returns the trimmed raw text cut to 200 characters. An empty or whitespace body becomes "the reply was empty.". A malformed body is caught as JsonException inside the helper, so describing a failure can never throw.

Parsing stays on JsonConvert.DeserializeObject so the loop keeps its dynamic member access, but it now has its own try. A JsonException returns "The API reply is not valid JSON: " plus the parser message. Before the loop I check two things. The result must be a JArray; if it is not, which includes an error object served with a 200 and the null that an empty body deserialises to, the message is "The API reply is not a list of results: " plus the helper's description. Its Count must also equal websites.Count; if not, the message names both numbers. For the three-URL, two-element case the method now returns error = true, an empty list and "The API returned 2 results for 3 URLs." instead of two unmarked rows.

Besides a cancel during the request now ending as canceled, this is the one deliberate change in what callers receive: a short reply used to look like success and now looks like failure. I think that is right. The class comment already promises that MozStatList is only filled when error is clear, and a silently missing URL breaks that promise in spirit.

With the count checked up front, the loop iterates the JArray as dynamic items. The index can no longer run past the list, so the comment about a longer reply throwing is no longer true. I reword it to say that the earlier check guarantees one element per URL. The loop's own catch stays, because a field that cannot be converted to double can still throw during assignment. It now reports which result failed, counting from 1 with SiteCounter + 1, together with the exception text. I also reword the polling-loop comment, since cancellation now reaches the HTTP call, and the doc comment on MozStatsObjectBulk, which should say that errorMessage is set whenever error is. The one new import is System.Threading.Tasks, for TaskCanceledException.

I considered throwing typed exceptions, or adding an enum of failure kinds to MozStatsObjectBulk. The file's own contract, though, is that failures come back as values and never as exceptions. The batch handler probably checks the flags and moves on, and a public string field already exists for this. Filling it keeps every caller source-compatible: anyone who ignores errorMessage behaves as before except in the short-reply case and when a cancel arrives during the request. I also kept the busy-wait on the gate as it is. It is a separate concern from reporting failures, and changing it would touch MozConnectionManager's behaviour.

For edge cases, a 2xx reply whose body is a JSON error object now gets a readable message instead of a binder failure. A cancel arriving during the request wins over a timeout that happens at the same moment, because the token is checked first. A cancel that comes after the body has been read changes nothing. The request itself is unchanged: the URL, the query parameters, the signature and the JSON array body are all the same.

For tests, the existing three-URL case must still give the URLs in order, DA of 45.68, 0 and 12.35, PA of 30.12, 0 and 67.89, and ueid 7. The single-URL case must still give an empty list, and the pre-cancelled token must still give canceled. New cases should pin down the short-reply error and its exact message, the HTTP status message built from an error_message field, the fallback to truncated raw text for a non-JSON body, and that a cancel during a slow response ends as canceled, not as error.

@@ -14,6 +14,7 @@
 using System.Web;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,8 @@
     {
         public MozStatsObjectBulk GetStatsForUrlsBatchRequest(List<string> websites, CancellationToken CancellationToken)
         {
-            // Polls the shared gate in a tight loop; cancellation is only checked here, not during
-            // the HTTP call.
+            // Polls the shared gate in a tight loop; cancellation is checked here and is also
+            // passed on to the HTTP call below.
             while (MozConnectionManager.CanWeSentRequestYet() == false)
             {
                 if (CancellationToken.IsCancellationRequested)
@@ -44,8 +45,9 @@
             string page_attributes = "103079231520";
             string strRequestUri = Properties.Settings.Default.MozAPIUrl + "?Cols=" + page_attributes + "&AccessID=" + Properties.Settings.Default.MozAccessID + "&Expires=" + expires + "&Signature=" + strSignature;
 
-            dynamic MozFromJson = null;
-
+            string responseBody;
+            HttpStatusCode statusCode;
+            bool statusOk;
 
             try
             {
@@ -53,37 +55,80 @@
                 {
                     client.Timeout = new TimeSpan(0, 0, 30); // 30 seconds
                     HttpContent content = new StringContent(requestBody);
-                    // Both .Result calls block this thread; a timeout or transport failure
-                    // surfaces as an exception and is caught below.
-                    MozFromJson = JsonConvert.DeserializeObject(client.PostAsync(strRequestUri, content).Result.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (HttpRequestException)
-            {
-                return new MozStatsObjectBulk { error = true };
-            }
-            catch (WebException)
-            {
-                return new MozStatsObjectBulk { error = true };
-            }
-            catch (Exception)
-            {
-                return new MozStatsObjectBulk { error = true };
+                    // Both .Result calls block this thread; the token lets a cancel end the wait
+                    // early, and any failure arrives wrapped in an AggregateException.
+                    using (HttpResponseMessage response = client.PostAsync(strRequestUri, content, CancellationToken).Result)
+                    {
+                        statusCode = response.StatusCode;
+                        statusOk = response.IsSuccessStatusCode;
+                        responseBody = response.Content.ReadAsStringAsync().Result;
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return new MozStatsObjectBulk { canceled = true };
+                }
+                Exception inner = ex.GetBaseException();
+                if (inner is TaskCanceledException || inner is TimeoutException)
+                {
+                    return new MozStatsObjectBulk { error = true, errorMessage = "The API did not answer within 30 seconds." };
+                }
+                return new MozStatsObjectBulk { error = true, errorMessage = "The request to the API failed: " + inner.Message };
+            }
+            catch (HttpRequestException ex)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The request to the API failed: " + ex.Message };
+            }
+            catch (WebException ex)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The request to the API failed: " + ex.Message };
+            }
+            catch (Exception ex)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The request to the API failed: " + ex.Message };
+            }
+
+            if (!statusOk)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The API answered with HTTP " + (int)statusCode + " (" + statusCode + "): " + DescribeApiReply(responseBody) };
+            }
+
+            dynamic MozFromJson = null;
+            try
+            {
+                MozFromJson = JsonConvert.DeserializeObject(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The API reply is not valid JSON: " + ex.Message };
+            }
+
+            JArray results = MozFromJson as JArray;
+            if (results == null)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The API reply is not a list of results: " + DescribeApiReply(responseBody) };
+            }
+            if (results.Count != websites.Count)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "The API returned " + results.Count + " results for " + websites.Count + " URLs." };
             }
 
             MozStatsObjectBulk MozStatsObject = new MozStatsObjectBulk();
             int SiteCounter = 0;
             try
             {
-                foreach (var item in MozFromJson)
+                foreach (dynamic item in results)
                 {
                     MozStats MozStatsForThisURL = new MozStats();
                     MozStatsForThisURL.DA = item.pda;
                     MozStatsForThisURL.PA = item.upa;
                     MozStatsForThisURL.ueid = item.ueid;
                     MozStatsForThisURL.umrp = item.umrp;
-                    // Assumes results come back in request order; a reply with more elements than
-                    // URLs throws here and becomes an error result.
+                    // Assumes results come back in request order; the count check above
+                    // guarantees one element per URL.
                     MozStatsForThisURL.URL = websites[SiteCounter];
                     // Rounds to two decimals after the dynamic assignment, e.g. 45.678 becomes
                     // 45.68.
@@ -93,12 +138,45 @@
                     SiteCounter++;
                 }
             }
-            catch (Exception)
-            {
-                return new MozStatsObjectBulk { error = true };
+            catch (Exception ex)
+            {
+                return new MozStatsObjectBulk { error = true, errorMessage = "Result " + (SiteCounter + 1) + " in the API reply could not be read: " + ex.Message };
             }
 
             return MozStatsObject;
+        }
+
+        /// <summary>
+        /// Picks a readable explanation out of an API reply body: the "error_message", "message"
+        /// or "status" field of a JSON object when there is one, otherwise the start of the raw
+        /// text.
+        /// </summary>
+        private string DescribeApiReply(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return "the reply was empty.";
+            }
+            try
+            {
+                JObject reply = JToken.Parse(responseBody) as JObject;
+                if (reply != null)
+                {
+                    foreach (string field in new[] { "error_message", "message", "status" })
+                    {
+                        JToken value = reply[field];
+                        if (value != null && value.Type == JTokenType.String && value.ToString().Length > 0)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            string trimmed = responseBody.Trim();
+            return trimmed.Length > 200 ? trimmed.Substring(0, 200) + "..." : trimmed;
         }
 
         /// <summary>
@@ -128,7 +206,7 @@
 
     /// <summary>
     /// Result of one batch request; MozStatList is filled only when neither error nor canceled is
-    /// set.
+    /// set, and errorMessage says why the request failed whenever error is set.
     /// </summary>
     public class MozStatsObjectBulk
     {
